Waiting for GPS saves by a set of Guids ends at the first save response, even if that response covers only some of the requested Guids or none of them. When the answers arrive in several responses, the caller gets a short or empty list and cannot tell that the rest are still on their way. A caller should be able to ask, through an optional `waitForAll` argument, to wait until every requested Guid is answered, saved or failed. If time runs out first, it should get the Guids confirmed so far. An empty request should return at once. Calls without the argument must behave as today.

The set-of-Guids wait in `GpsWaiter` stores the requested Guids, attaches `GpsInstance_OnSaveListResponse`, and races one completion source against a delay of `TimeOut`. The handler filters a response down to Guids that are both requested and saved, and when none match it still completes the wait, with an empty list. So one response event decides the whole result, whatever it happens to name. That is fine when the answer to a batch comes back in one piece, and wrong when it does not.

Take a request for A and B where the first response says A is saved and a second one says B is saved. Today the first response completes the wait with [A], and B's answer comes too late to matter. If the first response names only an unrelated C, the result is an empty list, which looks just like a batch where every save failed. With `waitForAll` set, the C response changes nothing, the A response leaves B outstanding, and the B response completes the wait with [A, B].

The state this needs is small: the requested Guids that still lack an answer, and the ones confirmed as saved. I keep them in `_pendingGuids` and `_savedGuids`, filled at the start of each call. A failed answer has to take its Guid out of the pending set too, otherwise a single failed save would hold the caller until the timeout. If A is saved and B fails, the wait therefore ends as soon as both are answered and gives [A]. I let the first answer for a Guid decide, so repeated answers neither duplicate an entry nor change it.

I could have callers loop over the existing method with whatever is still missing, but the handler is attached only during a call, so a response landing between two calls would be lost, and failed Guids would be asked for again and again. Changing the default is no better: `GPSBusiness` already passes a list of Guids to this method and stores what it returns, and it probably relies on the current timing. An optional last parameter that defaults to false leaves such calls compiling, and they still take the old path, because `_pendingGuids` is null for them.

The timeout needs its own rule. At present a timeout gives null, which in the new mode would throw away confirmations that have already arrived. So when the delay wins and `waitForAll` is set, I return a copy of the confirmed Guids, which may be empty. With A confirmed and B silent, the caller gets [A] and can compare it with its request. It cannot tell a failed B from a silent one by the list alone, which I accept because the method only ever promises saved Guids.

Two odd inputs matter. A response whose `SaveResponses` is null currently completes the wait with null; in the new mode it answers no Guid, so I ignore it and keep waiting. An empty request has nothing to wait for, so I return an empty list before attaching the handler instead of sitting until some response or the timeout arrives.

Responses may be raised on different threads, and one can arrive just as the delay ends, so both the handler and the timeout path take a lock on the pending set. I complete the source after leaving the lock, since completing it can run the caller's continuation inline. The handler is still attached just before the completion source is replaced, as it is now. An answer that falls into that tiny gap is still recorded, so the worst case is a correct list that arrives at the timeout.

Tests should pin down the default first: one response naming only A still ends a wait for A and B with [A]. For the new mode they should cover answers split over two responses, an unrelated response in between, one failed Guid, a timeout with a partial result, and an empty request. Reusing one waiter with `waitForAll` and then without it is worth a case as well, because the pending set must be cleared for the second call.

@@ -328,6 +328,13 @@
         #endregion
 
         private TaskCompletionSource<List<Guid>> TaskCompletionlst = new TaskCompletionSource<List<Guid>>();
+        /// <summary>
+        /// Requested Guids that no response has answered yet. Null unless the current wait was
+        /// asked to wait for all of them. Also the lock for both collections.
+        /// </summary>
+        HashSet<Guid> _pendingGuids;
+        List<Guid> _savedGuids;
+
         public GpsWaiter(int timeOut, CancellationToken token)
         {
             // Milliseconds, passed to Task.Delay as they are.
@@ -380,11 +387,24 @@
             }
             return ret;
         }
-        public async Task<List<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context)
+
+        /// <summary>
+        /// Returns the requested Guids confirmed as saved, or null on an exception. By default one
+        /// response ends the wait and a timeout gives null. With waitForAll the wait goes on until
+        /// every requested Guid is answered, saved or failed, and a timeout gives the Guids
+        /// confirmed so far.
+        /// </summary>
+        public async Task<List<Guid>> WaitForSaveResponse(IEnumerable<Guid> guids, WebContextHolder context, bool waitForAll = false)
         {
             try
             {
                 _guids = guids;
+                _savedGuids = new List<Guid>();
+                _pendingGuids = waitForAll ? new HashSet<Guid>(guids) : null;
+                // Nothing was requested, so there is no answer to wait for.
+                if (waitForAll && _pendingGuids.Count == 0)
+                    return _savedGuids;
+
                 context.WebGPS.OnSaveResponse -= GpsInstance_OnSaveListResponse;
                 context.WebGPS.OnSaveResponse += GpsInstance_OnSaveListResponse;
                 TaskCompletionlst = new TaskCompletionSource<List<Guid>>();
@@ -394,6 +414,14 @@
 
                 if (result == TaskCompletionlst.Task)
                     return TaskCompletionlst.Task.Result;
+                else if (waitForAll)
+                {
+                    // A copy, because a late response may still be adding to the list.
+                    lock (_pendingGuids)
+                    {
+                        return _savedGuids.ToList();
+                    }
+                }
                 else
                     return null;
             }
@@ -430,12 +458,38 @@
         {
             try
             {
+                var pending = _pendingGuids;
+                if (pending != null)
+                {
+                    // A response without a list answers no Guid, so this wait goes on.
+                    if (e.SaveResponses == null)
+                        return;
+
+                    List<Guid> allSaved = null;
+                    lock (pending)
+                    {
+                        // The first answer for a Guid counts. Remove gives false for later ones
+                        // and for Guids that were not requested.
+                        foreach (var response in e.SaveResponses)
+                        {
+                            if (pending.Remove(response.Guid) && response.SaveResultStatus)
+                                _savedGuids.Add(response.Guid);
+                        }
+                        if (pending.Count == 0)
+                            allSaved = _savedGuids.ToList();
+                    }
+                    // Completed outside the lock, since the continuation may run inline.
+                    if (allSaved != null)
+                        TaskCompletionlst.TrySetResult(allSaved);
+                    return;
+                }
+
                 if (e.SaveResponses == null)
                 {
                     TaskCompletionlst.TrySetResult(null);
                 }
-                // Returns without completing only when neither a Guid set nor a single Guid has
-                // been given to this instance.
+                // Without waitForAll, returns without completing only when neither a Guid set nor
+                // a single Guid has been given to this instance.
                 if (_guids == null && _guid == Guid.Empty)
                     return;
 
@@ -443,6 +497,7 @@
 
                 var gg = _guids.FirstOrDefault(w => w == e.SaveResponses[0].Guid);
 
+                // Without waitForAll, this one response decides the result.
                 // Same filter as the calling-log list handler: only Guids that were requested and
                 // saved. If none match, the wait completes with an empty list. An empty response
                 // list throws on the index above, so the error is logged and the wait runs on to
